When a Facebook or Twitter share of a purchased item finishes without success, nothing happens: the player gets no reward and the log says nothing about why. A cancelled share, a refused one and a malformed result all look the same. Leave a log entry that says which share failed, for which event and image, and what result came back. What the player sees and the reward rules must stay unchanged.

Both share callbacks act only when `rcode` is 1: they call `AppManager.current.EventReward` for their event and show the launching alert. There is no other branch, and the comment in the Facebook handler says outright that any other result is dropped without a message. So when someone asks why a share earned nothing, the log cannot even confirm that the callback ran, let alone what it received.

I give each handler an `else` that reports the result through one small private method, so both channels word it alike. The entry carries the channel, the event id that would have been rewarded, and `m_strShareFilename`, because an unexpected event id or image name is the first thing I would want to rule out. I log the text of the `rc` tag instead of `rcode`: the integer has already been through `ToAtoi`, which probably turns an absent or non-numeric tag into an ordinary number, and that is exactly the distinction I need. Logging the whole result string would be simpler, but it comes back from a social service and may say something about the player, so only the `rc` text goes out.

Take a Facebook result of `<rc>0</rc>`, with event id 3023 and image 5001.jpg. Today the condition is false and the method simply returns. With the new branch it still gives no reward and no alert, but logs "Facebook share not rewarded: rc = 0, event = 3023, image = 5001.jpg". A result such as `<msg>x</msg>` has no `rc`, so assuming the parser yields empty text for a missing tag, the reason reads "no rc in result". An empty string is reported as "empty result" before any second parse. A result with `rc` 1 takes the same path as now and writes no new entry.

I use a warning and not an error because a player backing out of the share dialog probably lands here too, and that is not a fault in the game. I also keep the player-facing side silent: an alert after a deliberate cancel would be a behaviour change nobody needs for diagnosis. The null check on the result only protects the new method; the handler parses the string first, so how a null behaves up to that point still rests with `HString`. The Facebook comment has to change as well, since its claim that other results vanish without a message would be only half true.

A test should feed each handler a result with `rc` 0, one without the tag and an empty one, and expect exactly one warning with the right channel and reason, no reward request and no alert. With `rc` 1 it should expect the reward and the alert as before, and no warning. It is worth checking the event id in the Twitter case in particular, since the two handlers are near copies and a mixed-up id would be easy to miss.

@@ -168,14 +168,18 @@
 
 	private void OnPostFacebookResult(string a_strData, object	a_obj)
 	{
-		// The reward is requested only when the result's rc tag is 1; any other result is dropped
-		// without a message.
+		// The reward is requested only when the result's rc tag is 1; any other result is logged
+		// and the player sees no message.
 		int rcode = HString.ParsingXml(a_strData, "rc").ToAtoi();
 
 		if (rcode == 1)
 		{
 			AppManager.current.EventReward(POST_FACEBOOK_EVENT_RES_ID, null, false);
 			SuperView.current.PushPopupAlert(Language.GetString("LAUNCHING_EVENT_MESSAGE"), null);
+		}
+		else
+		{
+			LogShareNotRewarded("Facebook", POST_FACEBOOK_EVENT_RES_ID, a_strData);
 		}
 	}
 
@@ -209,6 +213,26 @@
 			AppManager.current.EventReward(POST_TWITTER_EVENT_RES_ID, null, false);
 			SuperView.current.PushPopupAlert(Language.GetString("LAUNCHING_EVENT_MESSAGE"), null);
 		}
+		else
+		{
+			LogShareNotRewarded("Twitter", POST_TWITTER_EVENT_RES_ID, a_strData);
+		}
+	}
+
+	// Only the rc text of the result is logged, since the rest comes from the social service and
+	// may describe the player.
+	private void LogShareNotRewarded(string a_strChannel, int a_nEventResNo, string a_strData)
+	{
+		string strReason = "empty result";
+
+		if (!string.IsNullOrEmpty(a_strData))
+		{
+			string strCode = HString.ParsingXml(a_strData, "rc").ToString();
+			strReason = string.IsNullOrEmpty(strCode) ? "no rc in result" : "rc = " + strCode;
+		}
+
+		Debug.LogWarning(a_strChannel + " share not rewarded: " + strReason
+			+ ", event = " + a_nEventResNo + ", image = " + m_strShareFilename);
 	}
 
 	public void OnBtnFacebookLink()
